Play lines, which should make up most of a Year In Sound run, spell out every id and origin flag even when the play has none, so a sparse play carries a run of null fields that say nothing. Core and profile lines do the same for missing strings.

Callers should be able to ask for lines that leave such fields out, including in the profiles embedded in the core row. Only null counts as missing: false flags and empty strings that are written today stay. Unless asked, every line must remain exactly as it is now. Library row types are out of scope.

The play line writes seven fields that can be missing: metadata_id, content_id, library_track_id, media_id, is_from_radio, is_from_mix and is_from_mobile. Each goes through JSON.JsonEncode unconditionally, so a play with none of them still names all seven and gives each a null. A run holds one core row and probably a handful of profiles, but it can hold a very large number of plays, so that is where the noise accumulates.

The same lines already show that leaving a field out is an accepted idea. In the core row, tz_id and content_preferences vanish when null or empty, and the play line adds format fields only when a format is present. What is missing is a way for a caller to ask for the same treatment of the remaining nullable fields. Today the choice is fixed inside the string concatenation.

I cannot simply start dropping nulls. Whatever reads these lines may distinguish a null field from an absent one, or may insist that the key exists. The default therefore has to reproduce today's text exactly, with the same key order, and the shorter form has to be something a caller requests. I add an omit_nulls argument that defaults to false on the serializer's ToJsonLine and on the core, profile and play rows' own methods.

The awkward part is commas. Today most fields end with a comma that belongs to the next one, which only works while the next one is always there. If is_from_mobile disappeared under that layout, the line would have a comma dangling before the closing brace or doubled before the format fields. The tz_id expression solves this by carrying its own leading comma, and I follow that pattern for every nullable field.

That logic goes into one small helper, NullableField, which takes the field name, the value and the flag. It returns an empty string when the value is null and omission is requested, and otherwise a comma, the quoted name, a colon and the encoded value. Writing the conditional inline at each field would repeat the same test more than a dozen times, and one slip in a comma would produce invalid JSON that only some rows reveal.

A different approach would be to build the full line and strip null fields out of the text afterwards. I reject that because a profile name may itself contain text that looks like a field, and a textual cleanup would need a parser to be safe. Deciding before encoding is simpler, and it leaves escaping entirely to the encoder.

Only null counts as missing. IsFromRadio set to false is a fact about the play, different from not knowing, so it must still be written. The same goes for an empty user_id or an empty profile name, which the full form writes and the shorter form keeps. The existing rule for tz_id and content_preferences is broader, since it also drops empty strings, and I leave it as it is in both forms.

For the ids, the test applies to the result of YearInSoundIds.Id and not to the raw number. That result is what ends up in the JSON, so if a decoder ever yields null for a number that exists, the shorter form drops the field instead of writing the null the caller asked to avoid. The helper takes an object, so the nullable flags box to null when unset and fit without a second version. The encoder already receives strings, integers, a double and nullable booleans here, so it presumably accepts any object, and passing the value on as one should not alter its output.

Take a play with PlayedSeconds of 215, no ids, no flags and no format. Assuming the encoder renders null as the bare word, the present line ends with "played_seconds":215 followed by all seven names, each set to null, and then the closing brace. That tail is 139 characters carrying no information. By default the new code gives the same ending, and with omit_nulls the line closes straight after 215. If the same play has IsFromMix set to false, the shorter form ends with "is_from_mix":false and the other six stay absent.

Profiles appear in two shapes, as their own row and inside the core row's array, and both have a name that can be null. The core row therefore passes the flag on to ToInlineJson, otherwise a shorter core line would still contain "name":null in the middle. For a profile with a null name, the standalone line currently ends with the profile_id and "name":null; in the shorter form it ends after the profile_id. A name that is set, or empty, gives the same line both ways.

In the core row, schema_version, broker_id, tz_offset_minutes and the profiles array stay unconditional. The version and offset are plain numbers, the broker id is always a string built from a Guid, and an empty profiles array is still a meaningful answer. Keeping the kind first and unconditional in all three lines also guarantees that something always precedes the first optional field, so a leading comma can never land directly after the opening brace.

The serializer passes the flag to the three row types whose layouts I am touching. The track, album, favorite, rating and library summary rows keep their parameterless call, so asking for omission has no effect on them. Extending it there would mean changing their own methods, which is a separate step, and I say so in the serializer's comment so nobody expects otherwise. One comment also needs correcting: the note on the play's format field says the line ends after is_from_mobile when there is no format, and that stops being true once is_from_mobile can be absent.

An optional parameter keeps direct calls compiling as they stand. The chunker calls the serializer with just a row, and the HTTP client calls the core row's ToJsonLine with no argument and then works on the line without its closing brace; both keep the full form. The one construct that could notice is a method passed as a delegate without a lambda, since optional parameters do not take part in that conversion, so a quick search for such a use is worthwhile.

Tests should pin the default first: a core, a profile and a play row with nulls, compared as whole strings against today's text, because order and commas are what this rearrangement could disturb. Then the shorter form for the sparse play above, with and without a format, to cover the seam where is_from_mobile is absent and format fields follow. A play with every id set and every flag false should give identical lines either way. A core row whose strings are all null, holding one unnamed profile, should still parse as JSON and contain no null at all.

@@ -32,22 +32,24 @@
 
         /// <summary>
         /// Standalone form with a kind field, used when the profile is written as its own row.
-        /// </summary>
-        internal String ToJsonLine() {
+        /// With omit_nulls, a null name is left out instead of being written as null.
+        /// </summary>
+        internal String ToJsonLine(Boolean omit_nulls = false) {
             return "{" +
                    "\"kind\":\"" + Kind + "\"," +
-                   "\"profile_id\":" + JSON.JsonEncode(ProfileId.ToString("D"), false) + "," +
-                   "\"name\":" + JSON.JsonEncode(Name, false) +
+                   "\"profile_id\":" + JSON.JsonEncode(ProfileId.ToString("D"), false) +
+                   YearInSoundPayloadSerializer.NullableField("name", Name, omit_nulls) +
                    "}";
         }
 
         /// <summary>
-        /// Same fields without kind, for embedding in the core row's profiles array.
-        /// </summary>
-        internal String ToInlineJson() {
+        /// Same fields without kind, for embedding in the core row's profiles array. omit_nulls
+        /// works as it does in ToJsonLine.
+        /// </summary>
+        internal String ToInlineJson(Boolean omit_nulls = false) {
             return "{" +
-                   "\"profile_id\":" + JSON.JsonEncode(ProfileId.ToString("D"), false) + "," +
-                   "\"name\":" + JSON.JsonEncode(Name, false) +
+                   "\"profile_id\":" + JSON.JsonEncode(ProfileId.ToString("D"), false) +
+                   YearInSoundPayloadSerializer.NullableField("name", Name, omit_nulls) +
                    "}";
         }
     }
@@ -129,25 +131,26 @@
 
         /// <summary>
         /// tz_id and content_preferences are left out entirely when null or empty, while the other
-        /// strings are always written. The profiles array sits between core_local_zone and
+        /// strings are always written unless omit_nulls is set, which drops the null ones here and
+        /// in the inline profiles. The profiles array sits between core_local_zone and
         /// upload_reason.
         /// </summary>
-        internal String ToJsonLine() {
+        internal String ToJsonLine(Boolean omit_nulls = false) {
             return "{" +
                    "\"kind\":\"core\"," +
-                   "\"schema_version\":" + JSON.JsonEncode(SchemaVersion, false) + "," +
-                   "\"user_id\":" + JSON.JsonEncode(UserId, false) + "," +
-                   "\"broker_id\":" + JSON.JsonEncode(BrokerId, false) + "," +
-                   "\"core_version\":" + JSON.JsonEncode(CoreVersion, false) + "," +
-                   "\"platform\":" + JSON.JsonEncode(Platform, false) + "," +
-                   "\"os\":" + JSON.JsonEncode(Os, false) + "," +
+                   "\"schema_version\":" + JSON.JsonEncode(SchemaVersion, false) +
+                   YearInSoundPayloadSerializer.NullableField("user_id", UserId, omit_nulls) + "," +
+                   "\"broker_id\":" + JSON.JsonEncode(BrokerId, false) +
+                   YearInSoundPayloadSerializer.NullableField("core_version", CoreVersion, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("platform", Platform, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("os", Os, omit_nulls) + "," +
                    "\"tz_offset_minutes\":" + JSON.JsonEncode(TzOffsetMinutes, false) +
-                   (String.IsNullOrEmpty(TzId) ? "" : ",\"tz_id\":" + JSON.JsonEncode(TzId, false)) + "," +
-                   "\"tz_source\":" + JSON.JsonEncode(TzSource, false) + "," +
-                   "\"roonos_zone\":" + JSON.JsonEncode(ZalsabexOsZone, false) + "," +
-                   "\"core_local_zone\":" + JSON.JsonEncode(CoreLocalZone, false) + "," +
-                   "\"profiles\":[" + String.Join(",", Profiles.Select(x => x.ToInlineJson())) + "]," +
-                   "\"upload_reason\":" + JSON.JsonEncode(UploadReason, false) +
+                   (String.IsNullOrEmpty(TzId) ? "" : ",\"tz_id\":" + JSON.JsonEncode(TzId, false)) +
+                   YearInSoundPayloadSerializer.NullableField("tz_source", TzSource, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("roonos_zone", ZalsabexOsZone, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("core_local_zone", CoreLocalZone, omit_nulls) + "," +
+                   "\"profiles\":[" + String.Join(",", Profiles.Select(x => x.ToInlineJson(omit_nulls))) + "]" +
+                   YearInSoundPayloadSerializer.NullableField("upload_reason", UploadReason, omit_nulls) +
                    (String.IsNullOrEmpty(ContentPreferences) ? "" : ",\"content_preferences\":" + JSON.JsonEncode(ContentPreferences, false)) +
                    "}";
         }
@@ -191,7 +194,7 @@
         /// </summary>
         readonly Func<Int64, String> _decode;
         /// <summary>
-        /// May be null, in which case the line ends after is_from_mobile.
+        /// May be null, in which case no format fields follow the play's own fields.
         /// </summary>
         readonly YearInSoundPlayFormat? _format;
 
@@ -251,9 +254,10 @@
         /// <summary>
         /// play_id is written as an invariant-culture string rather than a number, and both times
         /// go through UtcTimestamp. The optional format fields come last, just before the closing
-        /// brace.
-        /// </summary>
-        internal String ToJsonLine() {
+        /// brace. With omit_nulls, ids and is_from flags that are null are left out; a false flag
+        /// is still written.
+        /// </summary>
+        internal String ToJsonLine(Boolean omit_nulls = false) {
             return "{" +
                    "\"kind\":\"" + Kind + "\"," +
                    "\"profile_id\":" + JSON.JsonEncode(ProfileId.ToString("D"), false) + "," +
@@ -261,21 +265,26 @@
                    "\"play_id\":" + JSON.JsonEncode(PlayId.ToString(CultureInfo.InvariantCulture), false) + "," +
                    "\"time\":" + JSON.JsonEncode(YearInSoundPayloadSerializer.UtcTimestamp(Time), false) + "," +
                    "\"update_ts\":" + JSON.JsonEncode(YearInSoundPayloadSerializer.UtcTimestamp(UpdateTimestamp), false) + "," +
-                   "\"played_seconds\":" + JSON.JsonEncode(PlayedSeconds, false) + "," +
-                   "\"metadata_id\":" + JSON.JsonEncode(YearInSoundIds.Id(_decode, MetadataId), false) + "," +
-                   "\"content_id\":" + JSON.JsonEncode(YearInSoundIds.Id(_decode, ContentId), false) + "," +
-                   "\"library_track_id\":" + JSON.JsonEncode(YearInSoundIds.Id(_decode, LibraryTrackId), false) + "," +
-                   "\"media_id\":" + JSON.JsonEncode(YearInSoundIds.Id(_decode, MediaId), false) + "," +
-                   "\"is_from_radio\":" + JSON.JsonEncode(IsFromRadio, false) + "," +
-                   "\"is_from_mix\":" + JSON.JsonEncode(IsFromMix, false) + "," +
-                   "\"is_from_mobile\":" + JSON.JsonEncode(IsFromMobile, false) +
+                   "\"played_seconds\":" + JSON.JsonEncode(PlayedSeconds, false) +
+                   YearInSoundPayloadSerializer.NullableField("metadata_id", YearInSoundIds.Id(_decode, MetadataId), omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("content_id", YearInSoundIds.Id(_decode, ContentId), omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("library_track_id", YearInSoundIds.Id(_decode, LibraryTrackId), omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("media_id", YearInSoundIds.Id(_decode, MediaId), omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("is_from_radio", IsFromRadio, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("is_from_mix", IsFromMix, omit_nulls) +
+                   YearInSoundPayloadSerializer.NullableField("is_from_mobile", IsFromMobile, omit_nulls) +
                    (_format == null ? "" : _format.ToJsonFields()) +
                    "}";
         }
     }
 
     internal static class YearInSoundPayloadSerializer {
-        public static String ToJsonLine(IYearInSoundRow row) {
+        /// <summary>
+        /// omit_nulls leaves out the fields for which a core, profile or play row holds null; by
+        /// default they are written as null. The other row types have one form only, so the
+        /// option does not affect them.
+        /// </summary>
+        public static String ToJsonLine(IYearInSoundRow row, Boolean omit_nulls = false) {
             if (row == null) {
                 throw new ArgumentNullException(nameof(row));
             }
@@ -283,15 +292,15 @@
             // Dispatch is by runtime type, so each row type keeps its own field layout and key
             // order.
             if (row is YearInSoundCoreRow core) {
-                return core.ToJsonLine();
+                return core.ToJsonLine(omit_nulls);
             }
 
             if (row is YearInSoundProfileRow profile) {
-                return profile.ToJsonLine();
+                return profile.ToJsonLine(omit_nulls);
             }
 
             if (row is YearInSoundPlayRow play) {
-                return play.ToJsonLine();
+                return play.ToJsonLine(omit_nulls);
             }
 
             if (row is YearInSoundTrackRow track) {
@@ -321,6 +330,19 @@
         }
 
         /// <summary>
+        /// One field with its own leading comma, so it can follow any field already written. Only
+        /// null counts as missing: empty strings and false are written in either form. The name
+        /// goes into the JSON as given, so it must not need escaping.
+        /// </summary>
+        internal static String NullableField(String name, Object? value, Boolean omit_nulls) {
+            if (omit_nulls && value == null) {
+                return "";
+            }
+
+            return ",\"" + name + "\":" + JSON.JsonEncode(value, false);
+        }
+
+        /// <summary>
         /// Unspecified values are taken as UTC without shifting, Local values are converted, and
         /// UTC values stay unchanged. The output has seven fractional digits and a literal Z, so a
         /// UTC midnight ends in T00:00:00.0000000Z.
